Pressing confirm with a code that is too short is treated like a wrong code: the user gets the error tip and loses everything typed. An unfinished code should instead keep its characters and tell the user how many are still missing, so they only need to finish it.

OnConfirmBt reads mCodeIpt.text and sends any length other than six to OnConfirmErr before returning. That path sets the input to an empty string and calls OnInputChange(""), which suits a rejected code because the old characters are useless. A user who has typed five characters correctly and pressed confirm too early is in a different position, yet the single length check does not tell the two apart. They see an error tip and have to start over.

I want a separate branch for codes shorter than six, ahead of the existing check, with its own tip that states the number missing and leaves the input alone. Dropping the clearing from OnConfirmErr would be shorter, but that method is public and is probably also called when the server rejects a code, where clearing is still right. Disabling the confirm button until six characters are present would avoid the tip altogether, but then the user gets no explanation when a press does nothing. A small private method beside OnConfirmErr keeps the two outcomes apart and reuses the same tip panel and the same confirm label.

With "12345", the present check calls OnConfirmErr and the input ends up empty. With the new branch the tip reads "验证码不完整，还差1位" and "12345" stays in the input, so one more character completes it. An empty input reports 6 missing instead of showing the error tip. A seven-character value, if the input field allows one, skips the new branch and still reaches OnConfirmErr, because there is nothing to complete. Exactly six characters pass both checks and go on to the request as they do today. The comment above the length check says every other length shows the error tip, so it has to change too.

A test should pin down that lengths 0 and 5 send nothing, keep the text and report 6 and 1 missing, that length 7 still clears the input, and that length 6 still sends the bind request. The press sound plays before any of these checks, so it is the same in every case.

@@ -147,13 +147,36 @@
             mCodeIpt.text = "";
             OnInputChange("");
         }
+
+        /// <summary>
+        /// Tells the user how many characters are still missing. The typed ones are kept so the
+        /// code can be completed. For example, "1234" reports 2 missing.
+        /// </summary>
+        private void ShowCodeIncomplete(int missing)
+        {
+            TipPanelParam tipPanelParam = TipPanelParam.Get().Init("提示",
+                                            string.Format("验证码不完整，还差{0}位", missing), "确认", () =>
+                                            {
+
+                                            });
+            PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN",
+                                               tipPanelParam);
+        }
+
         private void OnConfirmBt()
         {
             SourceManager.Instance.PlayButtonAudio();
 
             string code = mCodeIpt.text;
 
-            // Any length other than six shows the error tip locally and sends nothing.
+            // Any length other than six sends nothing. A short code can still be completed, a
+            // longer one is handled like a wrong code.
+            if (code.Length < 6)
+            {
+                ShowCodeIncomplete(6 - code.Length);
+                return;
+            }
+
             if (code.Length != 6)
             {
                 OnConfirmErr();
